The microphone meter can say when the signal is too quiet, but not when it is too loud. An overdriven microphone cuts samples off at full scale, which ruins recognition, and the waveform does not show it reliably because the columns have the DC offset removed.

Each waveform column should say whether it contains clipped sound, meaning three or more samples in a row stuck at the same 16-bit limit (-32767 counts as the lower limit too). The meter should also answer whether clipping happened within the last two seconds. Existing column values and the quiet check must stay as they are.

The meter reduces each stretch of audio to a Peak with a Low and a High, and offers one judgement about the signal, IsQuiet, which compares elapsed time with lastAudibleFrame. That covers a muted or distant microphone. Nothing covers the opposite fault, where the gain is so high that samples are pinned at the edge of the 16-bit range. For speech recognition that is at least as harmful, because the flattened tops are lost for good, so the user needs to be told while still speaking.

A caller might hope to infer clipping from High being near 1 or Low near -1, but the column loop makes that unreliable. Every sample is divided by 32768 and then has mean subtracted before it is compared with low and high. Once a DC offset has been taken out, a column full of pinned samples can have a modest High, while an undamaged column can exceed 1 in magnitude. The information is present only in the raw sample, and the loop does not keep it.

Take a frame of 400 samples, 300 of them at 32767 and then 100 at -16384, and assume mean is the plain average of the frame. That average is about 0.625, so the present loop stores a High of about 0.375 and a Low of about -1.125. Someone looking at High alone sees a comfortable level, although three quarters of the column is stuck at the positive limit. With the new lines Low and High come out the same, but the column also has Clipped set, and IsClipping answers true for the elapsed time of that frame.

The detection belongs in the column loop, since it already visits the samples of the frame in order and knows which column each belongs to. I read the raw short once, derive value from it exactly as before, and pass the same raw number to a small helper. Testing value against a threshold instead would inherit the offset problem, and testing Low and High afterwards would also lose any notion of consecutive samples.

A single sample at full scale is not proof of damage, because a loud but clean peak can just touch the limit. I therefore require a run of three at the same limit, which at 400 samples per 25 ms is under a fifth of a millisecond. With 32767, 32767, 12000 the run reaches two and falls back to zero, so the column stays unmarked; with 32767, 32767, 32767 it reaches three and the column is marked. Alternating between the limits restarts the run at one each time. On the negative side I accept -32767 as well as -32768, because converters that scale symmetrically never produce the latter.

The run has to outlive both the column and the frame, since a flat top can straddle either boundary. If two pinned samples end one column and a third begins the next, the second column gets the mark, which is accurate enough for a display. That is why the limit and the run length are fields and not locals. The run is capped at the required length, so a signal stuck at one limit for many hours cannot overflow the counter and appear healthy again.

For the marker I add an init property to Peak and leave its two positional parameters alone. A third positional parameter would break any code that constructs or deconstructs a Peak with two values. The desktop window allocates an array of 320 peaks and the recorder passes a span of them to CopyWaveform; both keep compiling, and a default Peak reads as not clipped, which suits a blanked slot. Peak equality does now take the marker into account, so two peaks with the same Low and High can differ; I think that is right, as they describe different sound.

IsClipping follows the shape of IsQuiet, taking elapsed and comparing it with a remembered frame time. The hold is two seconds, long enough to notice a warning and short enough to see that turning the gain down helped. The remembered time is nullable, because starting it at zero would make a fresh meter claim clipping for its first two seconds. The existing IsQuiet expression is unaffected, and the recorder can go on returning it as it does today; showing the new state in the interface is a separate step.

A test should pin down the offset example above, including unchanged Low and High, as well as runs of two and three and a run split across two Observe calls. Mixed -32767 and -32768 should count as one run, and alternating limits should not count at all. For the hold, a clipped frame observed at 1 s should give true at 2.9 s and false at exactly 3 s, and a new meter should give false at zero.

@@ -3,6 +3,8 @@
  * tracks when the signal was last loud enough to count as audible. Observe writes each column
  * stamped with its sequence number. CopyWaveform reads the newest columns back and blanks any slot
  * whose stamp does not match. IsQuiet compares elapsed time against the last audible frame.
+ * A column is marked as clipped when a run of raw samples sits at full scale, and IsClipping
+ * compares elapsed time against the last frame with such a column.
  */
 namespace TalveLia.Core;
 using System.Buffers.Binary;
@@ -15,12 +17,26 @@
 {
     private static readonly TimeSpan ColumnDuration = TimeSpan.FromMilliseconds(25);
     private static readonly TimeSpan QuietDelay = TimeSpan.FromSeconds(3);
-    public readonly record struct Peak(double Low, double High);
+    private static readonly TimeSpan ClippingHold = TimeSpan.FromSeconds(2);
+    public readonly record struct Peak(double Low, double High)
+    {
+        /// <summary>
+        /// True when the column holds clipped samples. Low and High cannot tell, because they are
+        /// relative to the mean of the frame.
+        /// </summary>
+        public bool Clipped { get; init; }
+    }
+    // A clean peak may touch full scale for a sample or two; a longer flat top is clipping.
+    private const int ClippedRunLength = 3;
     public const int WaveformColumns = 320;
     private const int SamplesPerColumn = 400; // 25 ms at 16 kHz
     private readonly (long Sequence, Peak Value)[] waveform = new (long, Peak)[WaveformColumns];
     private long nextColumn;
     private TimeSpan lastAudibleFrame;
+    // Null until something clips, so a new meter does not start out as clipping.
+    private TimeSpan? lastClippedFrame;
+    private int lastLimit;
+    private int limitRun;
 
     /// <summary>Folds a PCM16 frame into the waveform columns.</summary>
     public void Observe(ReadOnlySpan<byte> pcm, TimeSpan elapsed)
@@ -53,21 +69,47 @@
         {
             double low = 0;
             double high = 0;
+            bool clipped = false;
             int first = column * SamplesPerColumn;
             int last = Math.Min(first + SamplesPerColumn, count);
             for (int sample = first; sample < last; sample++)
             {
-                double value = BinaryPrimitives.ReadInt16LittleEndian(pcm.Slice(sample * 2)) / 32768d - mean;
+                short raw = BinaryPrimitives.ReadInt16LittleEndian(pcm.Slice(sample * 2));
+                double value = raw / 32768d - mean;
                 low = Math.Min(low, value);
                 high = Math.Max(high, value);
+                clipped |= ContinuesClippedRun(raw);
             }
+            if (clipped) lastClippedFrame = elapsed;
             long sequence = firstColumn + column;
-            waveform[sequence % WaveformColumns] = (sequence, new Peak(low, high));
+            waveform[sequence % WaveformColumns] = (sequence, new Peak(low, high) { Clipped = clipped });
         }
         nextColumn = firstColumn + frameColumns;
     }
 
     public bool IsQuiet(TimeSpan elapsed) => elapsed - lastAudibleFrame >= QuietDelay;
+
+    /// <summary>Tells whether a frame clipped within the last two seconds.</summary>
+    public bool IsClipping(TimeSpan elapsed) =>
+        lastClippedFrame is { } clippedFrame && elapsed - clippedFrame < ClippingHold;
+
+    // Takes every sample in order. The run carries over column and frame boundaries, so a flat top
+    // that straddles one is still found.
+    private bool ContinuesClippedRun(short sample)
+    {
+        // Symmetric converters stop at -32767, so both lowest values count as the lower limit.
+        int limit = sample switch
+        {
+            short.MaxValue => 1,
+            <= -short.MaxValue => -1,
+            _ => 0,
+        };
+        if (limit is 0) limitRun = 0;
+        else if (limit == lastLimit) limitRun = Math.Min(limitRun + 1, ClippedRunLength);
+        else limitRun = 1;
+        lastLimit = limit;
+        return limitRun >= ClippedRunLength;
+    }
 
     /// <summary>Copies the newest columns into a caller-owned scratch buffer: zero allocation per repaint.</summary>
     public void CopyWaveform(TimeSpan elapsed, Span<Peak> destination)
